A controller, once given to a player, can never be handed back. When a player object is destroyed or a player leaves, its slot stays marked as taken. A new player cannot join on that gamepad, and automatic assignment can run out of free controllers even though one is no longer in use. Callers need a way to release a player's controller explicitly. Slots held by players whose GameObject has been destroyed should also count as free again, both for the "is this controller registered" check and when a controller is handed out automatically.

Every assignment lives in m_playercontrollerDictionary, keyed by GameObject. Nothing ever removes an entry. RegisterPlayer(p) overwrites the entry for the same object, and RegisterPlayer(p, index) adds one. GetNextAvailableController treats slot i as free only when ContainsValue(i) is false, and IsRegistered uses the same ContainsValue test. The join flow asks IsRegistered(i) before calling RegisterPlayer(joinedPlayer, i). So a slot taken once stays taken for the life of this ScriptableObject, and because its fields are NonSerialized, that lasts until the asset is reloaded.

Unity makes this worse in a quiet way. A destroyed GameObject stays in the dictionary as a key. Its reference still hashes and compares by reference, and only Unity's overloaded == reports it as null. So a player prefab that is destroyed between rounds keeps its controller forever.

I want two things. First, a public UnregisterPlayer(GameObject) so a caller can release a slot on purpose. Second, automatic cleanup of keys whose object has been destroyed. One route would be to make callers always unregister before destroying. That depends on every caller remembering, and the existing callers never do it today, so I also prune. The pruning goes into one private helper, RemoveDestroyedPlayers. It collects keys where `player == null` with the GameObject overload, using Linq, which the file already imports. It removes them and returns whether anything was removed.

The helper is called from three spots. GetNextAvailableController calls it first, so the lowest free slot ignores dead players. Its comment changes to say it counts only living players. IsRegistered calls it and, if anything was removed, recomputes m_nextControllerAvailable so the cached value is not left at -1 while a slot is actually free. RegisterPlayer(p) calls it only when m_nextControllerAvailable is -1. That is the one case where a stale cache would leave the player unregistered. If the prune frees something, it recomputes the next slot before the existing `!= -1` branch runs.

I deliberately do not recompute unconditionally in RegisterPlayer(p). GetNextAvailableController walks the GetJoystickNames length, not the connected set, so calling it more often would change which slot gets handed out in ordinary cases. I also keep the recomputation out of RemoveDestroyedPlayers, so there is no recursion.

UnregisterPlayer returns early when the manager is not yet initialized, since the dictionary does not exist then. It also returns early for a genuine null reference, checked with ReferenceEquals, because Dictionary.Remove throws on a null key. A destroyed but non-null GameObject is still accepted, so it can be released after Destroy. When Remove succeeds, m_nextControllerAvailable is recomputed through GetNextAvailableController. That gives the lowest free slot, the same rule RegisterPlayer(p, index) already follows. Unregistering an unknown object changes nothing.

Here is an example. Players A and B hold slots 0 and 1, GetJoystickNames returns two names, and A is destroyed. Today IsRegistered(0) returns true indefinitely, and RegisterPlayer(C) with m_nextControllerAvailable at -1 leaves C without a controller on every input query. With the new code, IsRegistered(0) prunes A and returns false. m_nextControllerAvailable becomes 0, and RegisterPlayer(C) assigns slot 0. In a second case, UnregisterPlayer(B) while A is alive removes B and sets m_nextControllerAvailable to 1.

Some behaviour is left alone. RegisterPlayer(p, index) still uses Add and still throws if the same live object registers twice. IsRegistered still throws before initialization, as it does now, because the helper simply returns when the dictionary is null and ContainsValue then fails as before.

Tests should pin down four things. A destroyed player's slot reads as unregistered. UnregisterPlayer frees a slot and updates the next available index. Unregistering an unknown or null object is harmless. RegisterPlayer(p) claims a slot freed by a destroyed player even when the cached next index was -1.

@@ -286,6 +286,12 @@
 				Init();
 			}
 
+			// Slots held by destroyed players are given back before looking for a free one.
+			if (m_nextControllerAvailable == -1 && RemoveDestroyedPlayers())
+			{
+				m_nextControllerAvailable = GetNextAvailableController();
+			}
+
 			// When no controller is free, the player stays unregistered and retries on its next
 			// input query.
 			if (m_nextControllerAvailable != -1)
@@ -311,12 +317,29 @@
 		}
 
 		/// <summary>
+		/// Release the controller assigned to the given player so another player can claim it.
+		/// </summary>
+		public void UnregisterPlayer(GameObject p)
+		{
+			if (Initialized == false || ReferenceEquals(p, null))
+			{
+				return;
+			}
+
+			if (m_playercontrollerDictionary.Remove(p))
+			{
+				m_nextControllerAvailable = GetNextAvailableController();
+			}
+		}
+
+		/// <summary>
 		/// Check if there is any more controllers unregistered in the game.
 		/// </summary>
 		int GetNextAvailableController()
 		{
-			// This returns the lowest of the four joystick slots not assigned to any player, or -1
-			// when every slot is taken.
+			// This returns the lowest of the four joystick slots not assigned to any living player,
+			// or -1 when every slot is taken. Slots of destroyed players are released first.
+			RemoveDestroyedPlayers();
 			string[] controllerNames = Input.GetJoystickNames();
 			//Check for the next controller available for any future player
 			for (int i = 0; i < controllerNames.Length && i < m_controllerInputs.Length; i++)
@@ -332,11 +355,34 @@
 
 		/// <summary>
 		/// Check if this controller index is registered and assigned
-		/// to any player in the game.
+		/// to any living player in the game.
 		/// </summary>
 		public bool IsRegistered(int controllerIndex)
 		{
+			if (RemoveDestroyedPlayers())
+			{
+				m_nextControllerAvailable = GetNextAvailableController();
+			}
 			return m_playercontrollerDictionary.ContainsValue(controllerIndex);
+		}
+
+		/// <summary>
+		/// Release the controllers of players whose GameObject has been destroyed.
+		/// Returns true if any controller was released.
+		/// </summary>
+		bool RemoveDestroyedPlayers()
+		{
+			if (m_playercontrollerDictionary == null)
+			{
+				return false;
+			}
+
+			List<GameObject> destroyedPlayers = m_playercontrollerDictionary.Keys.Where(player => player == null).ToList();
+			foreach (GameObject destroyedPlayer in destroyedPlayers)
+			{
+				m_playercontrollerDictionary.Remove(destroyedPlayer);
+			}
+			return destroyedPlayers.Count > 0;
 		}
 	}
 }
